The stat picker gives no trace of what it does. When a player picks DC, MC or SC, nothing records which packet went out, with which stat code, or whether the dialog was in trade or self-refine mode at the time. Several things also go wrong silently: the background image can lack a usable size, the dialog can be reopened in a different mode while it is still showing, and it can be centred partly off a small screen. I want development builds to report each of these in one consistent place, so mode mix-ups can be traced. Release behaviour must not change.

The dialog has one job. It shows three buttons and turns a click into one of two packets. `ProfessionSelfRefineSelectShardCraftStat` goes out when `_selfRefineMode` is true, and `ProfessionTradeSelectShardCraftStat` goes out otherwise. Each carries the stat byte 1, 2 or 3, and then the dialog hides itself. The mode flag is read at click time. `ShowSelfRefine` sets it, and `Show` and `Hide` clear it. The file's own header says the dialog must be opened through the matching method, or the flag will not match the action. That rule is the most likely source of confusion, and right now nothing shows which way it went.

A wrong-packet problem is a good example. If the server gets a trade selection when a self-refine was expected, the client leaves nothing to look at. The same is true for the other decisions the dialog makes on its own. The constructor quietly swaps in a 120 by 120 size when `Libraries.Prguse.GetSize(Index)` returns a non-positive width or height, which means image 381 did not load. The centring formula can give negative coordinates on a screen smaller than the dialog. And if `Show` or `ShowSelfRefine` runs while the dialog is already visible in the other mode, the flag flips under an open picker, and the player's next click sends the other packet type.

I want one private sink for all of this, plus a few small helpers. I considered calling some client-wide error log directly. But this dialog does not use one today, and these messages are development aids, not errors to keep. So I will use `System.Diagnostics.Debug.WriteLine` behind a static `LogDiagnostic` method marked `[Conditional("DEBUG")]`. With that attribute, the compiler drops the whole call in release builds, including the `string.Format` arguments at each call site. Release clients pay nothing and print nothing. Every message gets a fixed class-name prefix so it is easy to filter in the debug output. This needs one new `using System.Diagnostics;`, placed in alphabetical order between `System` and `System.Drawing`.

In the constructor, the fallback line becomes a braced block. Before the size is replaced, it logs the image index and the size that was rejected, then it assigns `new Size(120, 120)` exactly as before. The comment about the 88-pixel button width stays true, because the fallback value does not change.

In the click handler, each branch of the `_selfRefineMode` check gets braces and logs the button text, the packet type it is about to enqueue and the stat byte. Then it calls `Network.Enqueue` with the same packet as today. The log line comes before the enqueue, and `Hide()` still follows the if/else. So the order of network traffic and hiding does not change, and the comment saying that `Hide` clears the flag stays accurate. The button text and the stat are both already captured by the lambda, so no new state is needed.

Both show methods get the same two additions. Before the flag is assigned, a helper compares the current `Visible` and `_selfRefineMode` with the mode being requested. It logs only when the dialog is already showing in the other mode, which is exactly the silent switch described above. A fresh open from hidden does not produce that warning, and neither does reopening in the same mode. After `Location` is computed, a second helper logs the mode, the position and the size. If either coordinate is negative, it also reports the screen size as too small for the dialog. The check reads `Location.X < 0 || Location.Y < 0`, which matches the centring formula exactly: a coordinate goes negative only when the screen dimension is smaller than the dialog dimension. `Visible = true` and `BringToFront()` still run afterwards, unchanged.

In `Hide`, I log the mode being left, but only when the dialog was actually visible. Then the flag is cleared and `Visible` is set to false as before. Hidden-to-hidden calls stay quiet, so a caller that hides defensively does not flood the output. The mode names come from a small static helper that returns "self-refine" or "trade". I use a plain method body rather than an expression-bodied member, to match the style of the file.

Here is a worked example. Take an 800 by 600 screen, the fallback 120 by 120 size, and a caller where `TradeDialog.SelfRefine` is true, so it calls `ShowSelfRefine`. Today the dialog appears at (340, 240) and clicking MC enqueues `ProfessionSelfRefineSelectShardCraftStat { Stat = 2 }` with no trace. With the new code, a debug build first prints that image 381 had no usable size, at construction. On open it prints "Showing in self-refine mode at (340, 240), size 120x120." On click it prints "MC clicked; sending ProfessionSelfRefineSelectShardCraftStat with Stat = 2.", followed by "Hidden; leaving self-refine mode." The packet and the resulting state are identical to today.

A second example: a 100-pixel-wide window with the same dialog. The x position is (100 - 120) / 2 = -10. Today it silently lands partly off screen. Now the show log reports x = -10 and adds the too-small-screen line. Placement itself is untouched, because changing it would be a behaviour change this task does not ask for.

Callers are not affected. The game scene builds the dialog with `Parent = this, Visible = false` and chooses between `ShowSelfRefine()` and `Show()` based on `TradeDialog.SelfRefine`. Every public member keeps its name and signature, and no packet field or setting changes. Reading `Visible` and `Location` in the helpers only uses properties the file already assigns. `Settings.ScreenWidth` and `Settings.ScreenHeight` are already used in the same way. `Debug` should not clash with any type in the imported client namespaces, though that still has to be checked at compile time.

A test should pin down a few things. With the flag set, each button still enqueues exactly one packet of the right type with stat 1, 2 or 3 in turn, and then leaves the dialog hidden with the flag cleared. Calling `Show` on a visible self-refine dialog leaves the flag false, just as today. A release build should produce no debug output at all. Where debug output can be captured, the mode-switch warning should appear only for a visible, opposite-mode reopen, and the off-screen warning only when a computed coordinate is negative.

@@ -5,6 +5,7 @@
  * that the flag matches the action.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Client.MirControls;
@@ -37,7 +38,11 @@
 
             // Falls back to 120 by 120 when the library gives no usable size, so the buttons
             // (width Size.Width - 32, here 88) keep a positive width.
-            if (Size.Width <= 0 || Size.Height <= 0) Size = new Size(120, 120);
+            if (Size.Width <= 0 || Size.Height <= 0)
+            {
+                LogDiagnostic(string.Format("Background image {0} has no usable size ({1}x{2}); using 120x120 fallback.", Index, Size.Width, Size.Height));
+                Size = new Size(120, 120);
+            }
 
             MirLabel title = new MirLabel
             {
@@ -75,9 +80,15 @@
             {
                 // The flag is read at click time, so the same three buttons serve both modes.
                 if (_selfRefineMode)
+                {
+                    LogDiagnostic(string.Format("{0} clicked; sending ProfessionSelfRefineSelectShardCraftStat with Stat = {1}.", text, stat));
                     Network.Enqueue(new ProfessionSelfRefineSelectShardCraftStat { Stat = stat });
+                }
                 else
+                {
+                    LogDiagnostic(string.Format("{0} clicked; sending ProfessionTradeSelectShardCraftStat with Stat = {1}.", text, stat));
                     Network.Enqueue(new ProfessionTradeSelectShardCraftStat { Stat = stat });
+                }
                 // Hide also clears the mode flag, so the dialog returns to trade mode unless it is
                 // reopened with ShowSelfRefine.
                 Hide();
@@ -88,11 +99,13 @@
 
         public void ShowSelfRefine()
         {
+            LogModeSwitch(true);
             _selfRefineMode = true;
 
             // Centres on the screen; for example, an 800-wide screen and a 120-wide dialog give x
             // = 340.
             Location = new Point((Settings.ScreenWidth - Size.Width) / 2, (Settings.ScreenHeight - Size.Height) / 2);
+            LogShowing();
 
             Visible = true;
             BringToFront();
@@ -100,9 +113,11 @@
 
         public void Show()
         {
+            LogModeSwitch(false);
             _selfRefineMode = false;
 
             Location = new Point((Settings.ScreenWidth - Size.Width) / 2, (Settings.ScreenHeight - Size.Height) / 2);
+            LogShowing();
 
             Visible = true;
             BringToFront();
@@ -110,8 +125,44 @@
 
         public void Hide()
         {
+            if (Visible)
+                LogDiagnostic(string.Format("Hidden; leaving {0} mode.", ModeName(_selfRefineMode)));
             _selfRefineMode = false;
             Visible = false;
         }
+
+        /// <summary>
+        /// Reports when the dialog is reopened while visible in the other mode, which changes the
+        /// packet the buttons send.
+        /// </summary>
+        private void LogModeSwitch(bool selfRefine)
+        {
+            if (Visible && _selfRefineMode != selfRefine)
+                LogDiagnostic(string.Format("Reopened while visible; switching from {0} mode to {1} mode.", ModeName(_selfRefineMode), ModeName(selfRefine)));
+        }
+
+        /// <summary>
+        /// Reports the mode and placement, and warns when centring puts the dialog partly off screen.
+        /// </summary>
+        private void LogShowing()
+        {
+            LogDiagnostic(string.Format("Showing in {0} mode at ({1}, {2}), size {3}x{4}.", ModeName(_selfRefineMode), Location.X, Location.Y, Size.Width, Size.Height));
+            if (Location.X < 0 || Location.Y < 0)
+                LogDiagnostic(string.Format("Screen {0}x{1} is smaller than the dialog; it is placed partly off screen.", Settings.ScreenWidth, Settings.ScreenHeight));
+        }
+
+        private static string ModeName(bool selfRefine)
+        {
+            return selfRefine ? "self-refine" : "trade";
+        }
+
+        /// <summary>
+        /// Writes to the debug output only; calls are compiled out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine("[ProfessionTradeShardCraftStatDialog] " + message);
+        }
     }
 }
